Closing a recorder never releases its buffer pool. After the device is reset, the recorded buffers come back and are simply left in the queue, still prepared and still holding their pinned arrays, unmanaged headers and the handles that keep them alive. Each new recorder leaks another pool, and the app opens a new one every time the device is switched. Playback has a smaller gap of the same kind: a buffer finished after the worker stops is never freed. Closing either side should release every buffer it handed to the device before the handle is closed.

Today the recording worker drains its queue and, for each buffer, calls waveInAddBuffer only when Closing is false. Once Close has set Closing and called waveInReset, every pending buffer comes back through WIM_DATA and is queued. The worker dequeues it, skips the re-add and then does nothing more. The buffer is never unprepared and never disposed. Its WaveBuffer holds a pinned GCHandle on Data, an HGlobal WAVEHDR and a normal GCHandle in dwUser that keeps the object reachable, so none of that is ever freed. The program opens a recorder with Start(32, …), so every Close today strands 32 buffers. A new WaveIn is built each time the device is switched, so the leak grows with every switch.

There is a second way to lose buffers, and it affects both classes. The worker's loop condition is checked only between wakes. Closing or Closed is set before or right around the reset, and the callback that delivers a returned buffer may run after the worker has done its last drain and left the loop. That buffer then stays in the queue after Join and is never touched again. On the playback side the same thing strands a WaveBuffer whose WOM_DONE arrives late, so it is never unprepared or disposed either.

So the fix has two parts. First, when the recording worker sees Closing, it unprepares the header with waveInUnprepareHeader and disposes the buffer, where today it just drops it. The unprepare has to come before Dispose because Dispose frees the header memory, and it has to happen before waveInClose while DeviceHandle is still valid. Second, both Close methods run one more drain after Join and before the handle is closed. Anything the callbacks queued after the worker exited is released there. Because the worker has already stopped, that final drain runs on the closing thread with no competitor.

To avoid writing the drain loop twice in each class, I move it into a private method per class. The worker calls it after each wake, and Close calls it once after Join. I keep one method per class rather than a shared one because the two sides do different things with a buffer. Playback always unprepares and disposes. Recording re-adds while open and releases once closing. While doing this, the Count check moves inside the lock. The current loop reads WaitingForCloseBuffers.Count with no lock while the callback thread may be enqueueing, which is not safe on a Queue. Checking and dequeuing under one lock and returning when the queue is empty removes that.

I considered simply not setting Closing until after waveInReset, so the worker could re-add and then clean up elsewhere. That would push buffers back into a device that is being reset, and waveInClose would then fail with buffers still queued. Deciding per buffer on Closing and freeing in place is simpler and keeps the order of Close unchanged: flag, reset, wake, join, final drain, close.

Edge cases. If Start was never called, the queue is empty and both drains return at once. Dispose on WaveBuffer already ignores a second call, so a buffer cannot be freed twice even if it were somehow seen again. The worker's comment about draining everything per wake still holds; only the place that drains changes. The Close comment on the recording side currently says the worker does not add returned buffers again. It now has to say that the worker releases them. One narrow window remains and is not this task: the worker can read Closing as false just before Close sets it and then re-add after the reset.

As an example, take a recorder opened with Start(4, 4410), then closed. Today waveInReset returns four buffers. The worker dequeues all four, adds none back and exits, and four prepared 4410-byte buffers stay pinned forever. After the fix, each of the four is unprepared and disposed, either by the worker or by the drain after Join, before waveInClose runs. For playback, take four Write calls of 1764 bytes where the last WOM_DONE lands after the worker has exited. Today that one buffer is left queued. Now the drain in Close unprepares and disposes it.

A test should open a WaveIn, call Start and then Close. It should confirm that every WaveBuffer handed out has been disposed, for example that its pHeader is IntPtr.Zero, and that reopening a device in a loop does not grow pinned handles. A WaveOut test should write several buffers, close right away, and confirm that none remain undisposed.

@@ -152,8 +152,11 @@
             Closed = true;
             BufferCloseEvent.Set();
             WaveOutProcThread.Join();
-            // The handle is closed only after Join, because the worker still passes DeviceHandle
-            // to waveOutUnprepareHeader.
+            // A WOM_DONE that arrives after the worker has left its loop would otherwise leave its
+            // buffer queued for good, so whatever is still waiting is released here.
+            ReleaseDoneBuffers();
+            // The handle is closed only after Join and the final release, because both still pass
+            // DeviceHandle to waveOutUnprepareHeader.
             WinMM.waveOutClose(DeviceHandle);
             DeviceHandle = IntPtr.Zero;
         }
@@ -205,21 +208,33 @@
         {
             while (!Closed)
             {
-                // Several Set calls before one wake collapse into a single signal, so the inner
-                // loop drains everything queued rather than one buffer per wake.
+                // Several Set calls before one wake collapse into a single signal, so each wake
+                // drains everything queued rather than one buffer per wake.
                 BufferCloseEvent.WaitOne();
 
-                while (WaitingForCloseBuffers.Count > 0)//存在している間実行される
+                ReleaseDoneBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Unprepares and disposes every queued buffer. Count is checked under the same lock as
+        /// Dequeue, so a callback enqueuing at the same moment cannot race the check.
+        /// </summary>
+        private void ReleaseDoneBuffers()
+        {
+            while (true)
+            {
+                WaveBuffer wr;
+                lock (WaitingForCloseBuffers)
                 {
-                    WaveBuffer wr;
-                    lock (WaitingForCloseBuffers)
-                        wr = WaitingForCloseBuffers.Dequeue();//バッファを一時的に削除する
-
-                    // Unpreparing must precede Dispose, which frees the header memory the device
-                    // still refers to.
-                    WinMM.waveOutUnprepareHeader(DeviceHandle, wr.pHeader, WinMM.SizeOfWAVEHDR);//前処理を解除する
-                    wr.Dispose();//削除できたバッファを開放してやる
+                    if (WaitingForCloseBuffers.Count == 0) return;//存在している間実行される
+                    wr = WaitingForCloseBuffers.Dequeue();//バッファを一時的に削除する
                 }
+
+                // Unpreparing must precede Dispose, which frees the header memory the device
+                // still refers to.
+                WinMM.waveOutUnprepareHeader(DeviceHandle, wr.pHeader, WinMM.SizeOfWAVEHDR);//前処理を解除する
+                wr.Dispose();//削除できたバッファを開放してやる
             }
         }
 
@@ -294,12 +309,15 @@
 
             OnData = null;//イベントハンドラがある場合消去する
             // Closing is set before the reset, which returns pending buffers through WIM_DATA, so
-            // the worker does not add them again; OnData is already null, so the caller does not
-            // see them.
+            // the worker unprepares and disposes them instead of adding them again; OnData is
+            // already null, so the caller does not see them.
             Closing = true;
             WinMM.waveInReset(DeviceHandle);//バッファからデータを削除
             BufferCloseEvent.Set();//開放の指示を出す
             WaveInProcThread.Join();//スレッドが動いている場合戻るまで待つ
+            // Buffers returned after the worker left its loop are still queued; they are released
+            // here, before the handle they were prepared on is closed.
+            ReturnRecordedBuffers();
             WinMM.waveInClose(DeviceHandle);//メモリからデータを放流（多人数で共有する際に困るから）
             DeviceHandle = IntPtr.Zero;
         }
@@ -355,15 +373,37 @@
             {
                 BufferCloseEvent.WaitOne();
 
-                while (WaitingForCloseBuffers.Count > 0)
+                ReturnRecordedBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Hands every queued buffer back to the device while recording, or releases it once
+        /// closing so the pool does not outlive the device.
+        /// </summary>
+        private void ReturnRecordedBuffers()
+        {
+            while (true)
+            {
+                WaveBuffer wr;
+                lock (WaitingForCloseBuffers)
                 {
-                    WaveBuffer wr;
-                    lock (WaitingForCloseBuffers)
-                        wr = WaitingForCloseBuffers.Dequeue();
-
+                    if (WaitingForCloseBuffers.Count == 0) return;
+                    wr = WaitingForCloseBuffers.Dequeue();
+                }
+
+                if (!Closing)
+                {
                     // The header is still prepared, so it is re-added as is and the same pool
                     // keeps cycling while recording.
-                    if (!Closing) WinMM.waveInAddBuffer(DeviceHandle, wr.pHeader, WinMM.SizeOfWAVEHDR);//バッファを再提供する
+                    WinMM.waveInAddBuffer(DeviceHandle, wr.pHeader, WinMM.SizeOfWAVEHDR);//バッファを再提供する
+                }
+                else
+                {
+                    // Unpreparing must precede Dispose, which frees the header memory the device
+                    // still refers to.
+                    WinMM.waveInUnprepareHeader(DeviceHandle, wr.pHeader, WinMM.SizeOfWAVEHDR);
+                    wr.Dispose();
                 }
             }
         }
